Clicking the transport kind or the own/foreign item opens a two-option choice, and the inspection's flags are then set even if nothing was chosen. An inspection with both flags set, or neither, silently becomes international only, or foreign only. An older stored choice that no longer agrees with the flags can overwrite them the same way. The flags should change only when one of the two offered options is really picked. Otherwise the inspection and the text shown should stay as they were, because this document records what was inspected.

The two click handlers for FIR_DRUHPRP and FIR_VLASCIZ share one shape. Each calls r9XX.XCombo with two texts, then reads the stored string back from olOne.Params and derives a pair of flags from it. The test has only two outcomes: an exact match with the first text sets the first flag, and everything else sets the second. "Everything else" is meant to be the second option, but it also takes in an empty string and any text that is neither option. The present comments even say that empty ends up there.

Empty is an ordinary state here. The summary above UpdateTraffic says that both flags, or neither, is a legitimate combination with its own text, and such an inspection may well have no stored choice at all. If the user opens the combo and closes it without choosing, the stored string is probably still empty, and the handler writes flags regardless. A click that decides nothing therefore changes the record, and the rebuilt report shows the changed kind as if somebody had selected it.

Take an inspection with FIR_VNITROSTATNI_BOOL and FIR_MEZINARODNI_BOOL both true and an empty stored value. Under the present lines, GetString returns empty, the comparison with REPLNG.DopVnitrostatni is false, and the else branch sets FIR_MEZINARODNI_BOOL to true and FIR_VNITROSTATNI_BOOL to false. The domestic flag is lost. Under the new lines the stored value is still empty after the combo, it equals neither DopVnitrostatni nor DopMezinarodni, and both flags stay true.

The second weak point is that the stored text and the flags are two separate records of the same fact, and only these handlers tie them together. The flags are properties of the inspection, so they can probably be set elsewhere too. Suppose DopVnitrostatni was stored by an earlier click and the inspection has since become international only. Opening the combo and closing it again leaves DopVnitrostatni in Params, and the present code turns the inspection back to domestic. Checking for an empty value alone would miss this, since the stale text is a perfectly valid option.

I therefore want two things in each handler: the stored text brought into line with the flags before the combo opens, and flags written afterwards only for a text that is one of the two offered. With the stale example, PresetCombo sees first as false and second as true and stores DopMezinarodni. If nothing is chosen, the handler reads DopMezinarodni back and assigns the international pair the record already has. If the user picks the domestic option, DopVnitrostatni is read back and the flags follow, exactly as today.

One alternative is to remember the stored text before the combo and skip the flags when it has not changed. That fails when the stored text is stale and the user deliberately picks that very option: before and after are equal, yet the flags ought to move. Clearing the stored text before each opening would separate the cases, but then a dismissed combo would lose the earlier choice and it would have to be put back. Presetting from the flags needs neither trick, because whatever is left untouched already agrees with the record.

Another option is to have XCombo report whether something was chosen. That helper lives outside this class and is probably shared by other reports, so changing its contract for two callers is out of proportion. I rely on it only as far as these handlers already do: the chosen text ends up in Params under the item's name. Should it store an empty string on dismissal instead of leaving the value alone, the new lines still behave, since empty matches neither option.

PresetCombo takes the name, the two flags and the two texts, so both handlers use the same rule. Exactly one true flag gives that option's text; both or neither gives string.Empty, because neither text would be honest there. I compare before calling SetString so that a click on a consistent inspection causes no needless write. The method uses the same & and == false form as the flag tests in this class. The precedence is right for bools: first & second == false means first and not second.

The assignments inside the branches stay as they are. For FIR_VLASCIZ that means the string properties FIR_VLASTNI and FIR_CIZI are still written with FIR_PRIPUSTPOZ_spravne and FRM_NUM3, not the _BOOL ones. I read FIR_VLASTNI_BOOL and FIR_CIZI_BOOL for the preset; they presumably reflect those strings, which is worth confirming, as the preset depends on it. With both true and nothing chosen, the present lines make the inspection foreign only, while the new ones leave both strings untouched.

There are side effects to be open about. The stored text under these two names can now change merely by opening the combo, namely when it disagreed with the flags, and it can become empty when both or neither are set. The set of stored values does not grow: it is still one of the two offered texts or empty. If the combo highlights the stored text on opening, it will now highlight the option the inspection really has. A text that is neither option no longer counts as the second one.

The comments need care as well. The remarks in both handlers that any other value, including empty, selects the second option become false and have to be rewritten. The summary above UpdateTraffic explains the both-or-neither case, so a sentence there about clicks keeping that state helps the next reader, and the opening file comment deserves the same short remark about combos closed without a choice.

A test should pin down each pair separately. With both flags set and nothing chosen, both stay set; with neither set, both stay clear. With a stale stored text and nothing chosen, the flags win and the stored text follows them. Picking the first or the second option from any starting state yields exactly that one flag, including when the pick equals the stale text. An unrecognised stored text after the combo leaves the flags alone.

@@ -6,7 +6,9 @@
  * driver entry's Params, and then calls UpdateReport. UpdateReport clears the pages and rebuilds
  * the document in a fixed order, choosing block variants by the gsp suffix. ActiveItemClicked
  * routes clicks on named items to helpers that edit stored values or set change flags, and then
- * rebuilds the report unless a helper set toggle.
+ * rebuilds the report unless a helper set toggle. The transport kind and own/foreign flags
+ * change only when one of the offered combo options is stored; a combo closed without a choice
+ * leaves them as they are.
  */
 namespace lornerex.Welmerio.Reports
 {
@@ -483,7 +485,8 @@
 		/// expression "A &amp; B == false" means A and not B. Both domestic and international
 		/// flags, or neither, give the same text; for own and foreign, both or neither give the
 		/// combined text joined by sl18. The four cases in each pair exclude one another, so
-		/// exactly one assignment runs per pair.
+		/// exactly one assignment runs per pair. A click on either item keeps a both-or-neither
+		/// pair as it is until one of the two options is really chosen.
 		/// </summary>
 		public void UpdateTraffic()
 		{
@@ -900,6 +903,34 @@
 		}
 
 		/// <summary>
+		/// Brings the stored combo text into line with a pair of inspection flags before the combo
+		/// opens. Exactly one true flag stores the text of that option; both or neither stores an
+		/// empty text, because no single option describes that state. A combo closed without a
+		/// choice then cannot bring back an older text that disagrees with the flags.
+		/// </summary>
+		void PresetCombo(string name, bool first, bool second, string firstText, string secondText)
+		{
+
+			string preset = string.Empty;
+
+			if (first & second == false)
+			{
+				preset = firstText;
+			};
+			if (first == false & second)
+			{
+				preset = secondText;
+			};
+
+			// Written only on a difference, so a click on a consistent inspection stores nothing.
+			if (olOne.Params.GetString(name) != preset)
+			{
+				olOne.Params.SetString(name, preset);
+			};
+
+		}
+
+		/// <summary>
 		/// Every test below runs in sequence with no else, so the handlers of all matching names
 		/// run. The | operator evaluates every comparison, which has no other effect with plain
 		/// bools. Any click, even on an unmatched item, ends in a rebuild unless toggle was set.
@@ -1064,18 +1095,25 @@
 
 			if (item.Name == REPLNG.FIR_DRUHPRP)
 			{
+				PresetCombo(REPLNG.FIR_DRUHPRP,
+					 olOne.FIR_VNITROSTATNI_BOOL,
+					 olOne.FIR_MEZINARODNI_BOOL,
+					 REPLNG.DopVnitrostatni,
+					 REPLNG.DopMezinarodni);
 				r9XX.XCombo(olOne, item.Name, new string[] {
 					 REPLNG.DopVnitrostatni,
 					 REPLNG.DopMezinarodni
 				 });
-				// After the combo stores its choice, an exact match with DopVnitrostatni sets
-				// domestic; any other value, including empty, sets international.
-				if (olOne.Params.GetString(REPLNG.FIR_DRUHPRP) == REPLNG.DopVnitrostatni)
+				// Only an exact match with one of the two offered texts sets the flags; any other
+				// value, including empty, means that nothing was chosen and leaves both flags as
+				// they are.
+				string choice = olOne.Params.GetString(REPLNG.FIR_DRUHPRP);
+				if (choice == REPLNG.DopVnitrostatni)
 				{
 					olOne.FIR_VNITROSTATNI_BOOL = true;
 					olOne.FIR_MEZINARODNI_BOOL = false;
 				}
-				else
+				else if (choice == REPLNG.DopMezinarodni)
 				{
 					olOne.FIR_MEZINARODNI_BOOL = true;
 					olOne.FIR_VNITROSTATNI_BOOL = false;
@@ -1084,18 +1122,25 @@
 
 			if (item.Name == REPLNG.FIR_VLASCIZ)
 			{
+				PresetCombo(REPLNG.FIR_VLASCIZ,
+					 olOne.FIR_VLASTNI_BOOL,
+					 olOne.FIR_CIZI_BOOL,
+					 REPLNG.DopVlastni,
+					 REPLNG.DopCizi);
 				r9XX.XCombo(olOne, item.Name, new string[] {
 					 REPLNG.DopVlastni,
 					 REPLNG.DopCizi
 				 });
 				// Assigns the string fields FIR_VLASTNI and FIR_CIZI, not the _BOOL properties.
-				// Any stored value other than DopVlastni, including empty, takes the else branch.
-				if (olOne.Params.GetString(REPLNG.FIR_VLASCIZ) == REPLNG.DopVlastni)
+				// As above, a stored value that is neither offered text, including empty, leaves
+				// both fields as they are.
+				string choice = olOne.Params.GetString(REPLNG.FIR_VLASCIZ);
+				if (choice == REPLNG.DopVlastni)
 				{
 					olOne.FIR_VLASTNI = REPLNG.FIR_PRIPUSTPOZ_spravne;
 					olOne.FIR_CIZI = REPLNG.FRM_NUM3;
 				}
-				else
+				else if (choice == REPLNG.DopCizi)
 				{
 					olOne.FIR_VLASTNI = REPLNG.FRM_NUM3;
 					olOne.FIR_CIZI = REPLNG.FIR_PRIPUSTPOZ_spravne;
